Swapping a package line for an alternative food through EditPackageDetail always writes a one-unit line, whatever quantity the replaced line carried. If that line stood for three portions, the order loses two of them and the sold-out count of the old item comes down by only one. Callers should be able to ask for the replaced line's quantity to be carried over, with both sold-out counts and the line amounts following it. The amounts are then rounded to two places, and a line with no recorded quantity counts as one. Callers that do not ask must get exactly today's result.

EditPackageDetail loads the existing line into posTranFlowHDSub and uses it to find the item being replaced, but it never looks at how many units that line holds. It calls ModifySingleQty with a literal -1 for the old item, then sets exDQty to 1 for the new one. Both numbers are fixed, so the quantity of the order line has no influence on the outcome.

That is right for a line of one unit and wrong for anything larger. Take a line with quantity 3 and an alternative whose change amount is 3.50. Today the old item's count drops by 1, the line is rewritten as one unit with a sale amount of 3.50, and the new item's count rises by 1. Two portions disappear from the order, and the old item's count still includes two units that no longer sit on that line.

I want this as an option and not as a new default. The method is public, and the hosting form creates FormEvents and exposes it as Events, so the page probably reaches this method from script, though that still has to be checked. Some callers may rely on the swap producing a single unit. A trailing optional parameter, keepQty, defaulting to false, leaves every existing C# call compiling and behaving as it does now.

The other shape I considered is a quantity argument supplied by the caller. It would be more flexible, but the caller would have to know the quantity of the stored line, and a wrong number would put the sold-out counts out of step with the line. The method already has the stored line in hand, so a yes-or-no choice is enough and leaves less room for error.

The quantity has to be settled earlier than it is today, because the first count change happens well before the new line is built. I therefore move exDQty up, right after the old line and the suit option are loaded, and pass -exDQty to the first ModifySingleQty call. The closing call needs no change: it already passes the new record's SaleQty, so it follows the same value. One variable drives both directions, and the two changes cannot drift apart.

The price needs splitting in two. At present amt serves as the unit price and as the line amount, which only works because the quantity is 1. I read the change amount as a per-unit figure, since today it is exactly what one unit costs. So unitAmt holds the change amount and goes to OrgUnitPrice and UnitPrice, while amt becomes the line amount that OrgPrice and SaleAmt already take. With quantity 3 and change amount 3.50 and the option on, the old count drops by 3, the unit price is 3.50, the line amount is 10.50 and the new count rises by 3.

Rounding needs some care. SaleQty is a decimal, so a carried quantity may be fractional, and the product can have more than two decimals. I round it with Math.Round to two places: 1.5 units at 2.35 give 3.525, which becomes 3.52 under the default to-even rule. I apply the rounding only when the option is on. The present code takes the change amount as it stands, so a value of 3.505 is written as 3.505 today, and rounding it for everyone would quietly change existing results.

SaleQty is also nullable. With the option on, a missing quantity falls back to 1, which matches what the method assumes today. Falling back to 0 would write a line with nothing on it and leave both counts untouched, and that is plainly worse. When no suit option matches, the unit amount is still 0, so the line amount is 0 at any quantity.

I leave DetailDefaultQty at its fixed 1. It is a separate field from the sold quantity, and nothing here says that it should follow it. The comments do need attention, though: the summary, the remark that the replacement always has quantity 1 and the remark about +1 matching -1 all become false once the option exists, so each has to describe both cases.

A test should pin down the default first: a stored quantity of 3 without the option still gives -1, one unit, an unrounded amount and +1. With the option, the same line at 3.50 should give -3, a unit price of 3.50, an amount of 10.50 and +3. A null stored quantity with the option on should behave as one unit, and the 1.5 at 2.35 case fixes the rounding while the unit price stays at 2.35.

@@ -243,12 +243,19 @@
 
         /// <summary>
         /// Replaces the package line with the given id by the chosen alternative food. The old
-        /// item's sold-out count is lowered by 1, a one-unit line priced at the alternative's
-        /// change amount is written over the same id, and the new item's count is raised by 1.
+        /// item's sold-out count is lowered by the replacement quantity, a line priced at the
+        /// alternative's change amount per unit is written over the same id, and the new item's
+        /// count is raised by the same quantity. That quantity is 1 unless keepQty is set.
         /// Unlike AddTranFlowHD it has no handler, so a non-numeric id or any service failure
         /// reaches the caller.
         /// </summary>
-        public void EditPackageDetail(string id,string foodNo,bool isFastFood = false)
+        /// <param name="id">Id of the package line to replace</param>
+        /// <param name="foodNo">Item number of the alternative food</param>
+        /// <param name="isFastFood">Whether the line belongs to the fast-food order</param>
+        /// <param name="keepQty">
+        /// true to carry over the quantity of the replaced line; false to write a single unit
+        /// </param>
+        public void EditPackageDetail(string id,string foodNo,bool isFastFood = false,bool keepQty = false)
         {
             int defaultQty = 1;
             TorveTor.IModuleServices.CookbookOrder.Models.PosInfo posInfo = ServiceBase.StaticGetService<IPosFenviZa>().GetPosInfo();
@@ -258,8 +265,15 @@
            // whose ChangeFoodNo equals foodNo is used. When none matches, posSuitExt is null and
            // the price falls back to 0.
            TorveTor.IModuleServices.CookbookOrder.Models.FoodSuitExt posSuitExt = ServiceBase.StaticGetService<IFoodSuitExtService>().GetFoodSuitExts(posTranFlowHDSub.SuitNo, foodNo).Where(p => p.ChangeFoodNo == foodNo).FirstOrDefault();
+            // The quantity is settled here because both sold-out changes and the new line use it.
+            // A replaced line without a recorded quantity counts as one unit.
+            decimal exDQty = 1;
+            if (keepQty)
+            {
+                exDQty = posTranFlowHDSub.SaleQty ?? 1;
+            }
             /*修改已点品项的数量*/
-            ServiceBase.StaticGetServiceByKey<TorveTor.IModuleServices.CookbookOrder.IFoodDisableService>(key).ModifySingleQty(posTranFlowHDSub.PluNo,-1);//编辑品项-1
+            ServiceBase.StaticGetServiceByKey<TorveTor.IModuleServices.CookbookOrder.IFoodDisableService>(key).ModifySingleQty(posTranFlowHDSub.PluNo, -exDQty);//编辑品项-exDQty
            TorveTor.IModuleServices.CookbookOrder.Models.FoodInfo foodInfo = ServiceBase.StaticGetService<IFoodFenviZa>().GetFoodInfoByNo(foodNo);
            TorveTor.IModuleServices.CookbookOrder.Models.FoodSCat catInfo = ServiceBase.StaticGetService<IFoodSCatService>().GetFoodSCatByNo(foodInfo.CatNo);
 
@@ -285,11 +299,17 @@
                 }
                 quickFlag = "Y";
             }
-            // The replacement line always has quantity 1 and FoodType "M". Every price field is
-            // set to the change amount: a change amount of 3.50 gives a unit price, original
-            // price, sale price and sale amount of 3.50 each.
-            decimal exDQty = 1 ;
-            decimal amt = posSuitExt?.ChangeAmt ?? 0;
+            // The replacement line always has FoodType "M". The change amount is the price of one
+            // unit. With a single unit every price field equals it: a change amount of 3.50 gives
+            // a unit price, original price, sale price and sale amount of 3.50 each.
+            decimal unitAmt = posSuitExt?.ChangeAmt ?? 0;
+            decimal amt = unitAmt;
+            if (keepQty)
+            {
+                // As in AddTranFlowHD, the line amount is quantity times unit price, rounded to
+                // 2 places: qty 3 at 3.50 gives 10.50, while the unit price stays 3.50.
+                amt = Math.Round(exDQty * unitAmt, 2);
+            }
             TorveTor.IModuleServices.CookbookOrder.Models.PosTranFlowHD posTranFlowHD = new TorveTor.IModuleServices.CookbookOrder.Models.PosTranFlowHD()
             {
                 Account = foodInfo.Account,
@@ -319,10 +339,10 @@
                 SaleMan = LoginUser.UserName,
                 DCMan = LoginUser.UserName,
                 OrgPrice = amt,
-                OrgUnitPrice = amt,
+                OrgUnitPrice = unitAmt,
                 SaleAmt = amt,
                 SellWay = "A",
-                UnitPrice = amt,
+                UnitPrice = unitAmt,
                 DetailDefaultQty = defaultQty,
                 QuickFlag = quickFlag,
                 BcatNo = catInfo?.BCatNo,
@@ -330,7 +350,8 @@
                 WarehouseID = _wareHouse.WareHouseID,
             };
             // The record is written to the existing id instead of being added as a new line. The
-            // +1 count change that follows matches the -1 applied to the old item above.
+            // count change that follows raises the new item by the same quantity by which the old
+            // item was lowered above.
             ServiceBase.StaticGetServiceByKey<TorveTor.IModuleServices.CookbookOrder.IPosTranFlowHDService>(key).EditPackagePosTranFlowHD(int.Parse(id), posTranFlowHD);
             ServiceBase.StaticGetServiceByKey<TorveTor.IModuleServices.CookbookOrder.IFoodDisableService>(key).ModifySingleQty(posTranFlowHD.PluNo, posTranFlowHD.SaleQty ?? 0);
         }
